A captured packet whose port or header text does not parse ends up holding 0. That looks exactly like a real zero, so anyone reading a list of packets cannot tell a genuine unit 0 or port 0 from a malformed capture field. LENGTH and UNIT_ID are declared as long but are only accepted within the int range, so larger values are silently lost. I want each packet to report which numeric fields arrived malformed, without treating missing text as malformed. I also want LENGTH and UNIT_ID to accept their full range. The message format sent over the service must stay as it is.

Today the constructor takes every value except the timestamp as text and turns ports and header numbers into numbers with TryParse. Each property is assigned only inside the branch of a successful parse, so a failure leaves the property at its default of 0. That part is deliberate and documented: malformed or null text never throws. The trouble is what happens after construction. An instance built from sourcePort "502" and destinationPort "x" reports DestinationPort 0, and so does one built from destinationPort "0". Nothing on the object records which of these happened. For industrial traffic that matters, because a Modbus unit id of 0 is a real value and not just a placeholder.

The second weakness is narrower but real. LENGTH and UNIT_ID are long properties, yet the constructor parses them into the shared int parsedValue. The comment already admits this: a value outside the int range fails to parse and leaves the field at 0. With length "3000000000" the result today is LENGTH 0. With the declared type of long there is no reason to reject it.

What I want is a record, kept on the instance, of the numeric fields whose text was present but malformed. LENGTH and UNIT_ID should be parsed as long. The constructor signature stays the same, and so do every property, the assignment rules and the default of 0. Callers that build packets from probe fields, and the test that checks TRANS_ID 7 and Protocol "MODBUS", see no change in the values they read.

I considered two ways to expose the failures. One is nullable numeric properties. That would change the types of DataMember properties, and with them the data contract the service exchanges and the proxy code generated against it. That is off the table. The other is an extra data member, which also changes the wire format. So the record becomes a plain read-only property that is not a DataMember. The DataContractSerializer ignores it. The backing list is marked NonSerialized, so the binary layout from the Serializable attribute is unaffected too. The cost is that an instance read back from a message carries no record. The getter therefore has to cope with a null list and report an empty one. I document that on the property.

I have to decide what counts as malformed. The probe very likely passes null or empty text for header fields that a packet simply does not have. A non-Modbus packet has no transaction id, for example. Flagging those would make nearly every non-Modbus packet look broken and would bury the real problems. So null or whitespace-only text counts as absent: the field stays 0 and nothing is recorded. Only non-blank text that fails to parse goes into the list. For example, transId "abc" leaves TRANS_ID at 0 and lists it. transId null leaves TRANS_ID at 0 and lists nothing.

To keep the constructor readable I route every numeric parse through one private helper that wraps TryParse and records a failure under a given field name. It has an int overload and a long overload. Because both take an out parameter, the compiler picks the overload from the type of the variable passed, with no ambiguity. An out int selects the int version and an out long selects the long version. A third small method does the recording. It applies the blank-text rule and creates the list lazily, so well-formed packets, the common case, allocate nothing extra.

The names recorded are the property names: SourcePort, DestinationPort, TRANS_ID, PROTO_ID, LENGTH and UNIT_ID. They are what a caller sees on the object, so a diagnostic listing them needs no translation. I use string literals rather than nameof so the file does not depend on a newer compiler than it already needs. The order of the list follows the order in which the constructor parses, which is the order of those properties in the signature. I document that so callers can rely on it.

For LENGTH and UNIT_ID I introduce a separate long local, parsedLong, and leave parsedValue as an int for TRANS_ID and PROTO_ID, whose properties are int. With length "3000000000" the new code stores 3000000000 and records nothing, where the old code stored 0. A length beyond the long range, or text such as "12a", still fails, leaves 0 and is now recorded as LENGTH. No range check is added. Length "-5" still parses and is stored as -5, as the existing comment says, so that comment stays true. The comment about parsing as int becomes false and is rewritten.

The port comments need the same care. The remark that TryParse sets port to 0 on failure described the raw call. The helper now sits in between, but the effect is unchanged: the property is assigned only on success. I fold the two port comments into one statement that also mentions the record. The reuse of the port local is still harmless for the same reason as before, and the "502" and "x" example still holds, now with DestinationPort also listed.

I add a HasUnparsedFields convenience alongside the list. Filtering a large capture for suspect packets is the obvious use, and checking a count on a newly allocated read-only wrapper for every packet would be wasteful. It reads the backing list directly and treats null as having no failures. The list getter hands out a read-only wrapper so that callers cannot alter the record.

Several comments describe behaviour that this work changes, and each needs mending. The file header says only that TryParse keeps malformed text from throwing. The class summary says each numeric field stays 0 when its string does not parse. The constructor summary says a null string simply fails to parse. All three stay true as far as they go, but each gains a sentence about the record and about blank text not counting. I also add short summaries on SourcePort and on LENGTH and UNIT_ID. Those are the properties where a 0 is most likely to be misread, and readers of the properties should know where to look to tell a real zero from a failed parse.

Nothing else in the constructor moves. Address, MAC, protocol and payload strings are still copied unchanged. The statement order is the same, and Protocol is still assigned between the ports and the header numbers. ProbeHostname is still left for the caller to set. Classification remains out of scope, so the class still only carries values.

A test should pin down several cases. A fully valid packet has an empty list and HasUnparsedFields false. Ports "502" and "x" give 502 and 0, with the list holding exactly DestinationPort. Null and whitespace header text leave zeros and an empty list. Length "3000000000" is stored as that long value. Unit id "abc" yields UNIT_ID 0 with UNIT_ID listed. An instance round-tripped through the DataContractSerializer still returns an empty list rather than throwing. A further check that all existing data members round-trip unchanged would guard the promise that the wire format is untouched.

@@ -2,10 +2,14 @@
  * Holds one captured industrial-control packet as a data contract, built from the probe's text
  * fields by a single constructor. The constructor copies the address, protocol and payload strings
  * unchanged. It turns ports and header numbers into integers with TryParse, so malformed or null
- * text never throws. ProbeHostname is not set by the constructor and stays null until a caller
- * assigns it. No classification runs; the object only carries values.
+ * text never throws. Text that is present but malformed is recorded by field name, so a parse
+ * failure can be told apart from a genuine 0; null or blank text counts as absent and is not
+ * recorded. The record is not a data member and never travels with the message. ProbeHostname is
+ * not set by the constructor and stays null until a caller assigns it. No classification runs;
+ * the object only carries values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// One captured industrial-control packet. Each numeric field stays 0 when its string does not
-    /// parse.
+    /// parse; fields whose text was present but malformed are named in UnparsedFields.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -40,6 +44,10 @@
         [DataMember(IsRequired = true)]
         public string DestinationMAC { get; set; }
 
+        /// <summary>
+        /// 0 when the text was missing or did not parse. UnparsedFields tells a malformed value
+        /// apart from a real port 0.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int SourcePort { get; set; }
 
@@ -61,9 +69,16 @@
         [DataMember(IsRequired = true)]
         public string PADDING { get; set; }
 
+        /// <summary>
+        /// Parsed over the full long range. 0 when the text was missing or did not parse.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public long LENGTH { get; set; }
 
+        /// <summary>
+        /// Parsed over the full long range. 0 when the text was missing or did not parse; a unit
+        /// id of 0 is a real value, so check UnparsedFields before treating 0 as a failure.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public long UNIT_ID { get; set; }
 
@@ -83,8 +98,44 @@
         #endregion
 
         /// <summary>
+        /// Filled only by the constructor. Not a data member and not serialized, so an instance
+        /// read back from a message has none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> unparsedFields;
+
+        /// <summary>
+        /// Names of the numeric properties whose text was present but did not parse, in the
+        /// order the constructor reads them. Such a property holds 0, as does one whose text was
+        /// null or blank; only the malformed ones are listed. Empty on an instance read back
+        /// from a message, because the list does not travel with it.
+        /// </summary>
+        public IList<string> UnparsedFields
+        {
+            get
+            {
+                if (this.unparsedFields == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+
+                return this.unparsedFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one numeric field arrived as malformed text.
+        /// </summary>
+        public bool HasUnparsedFields
+        {
+            get { return this.unparsedFields != null && this.unparsedFields.Count > 0; }
+        }
+
+        /// <summary>
         /// Every value except the timestamp arrives as a string, so raw capture fields can be
-        /// passed straight in. A null string for a numeric value simply fails to parse.
+        /// passed straight in. A null or blank string for a numeric value leaves it at 0 without
+        /// being recorded; any other string that fails to parse also leaves 0 and is named in
+        /// UnparsedFields.
         /// </summary>
         public ScadaTraffic(
                                 DateTime timestamp, 
@@ -111,45 +162,45 @@
             this.SourceMAC = sourceMAC;
             this.DestinationMAC = destinationMAC;
 
-            // TryParse sets port to 0 on failure, but the property is assigned only on success, so
-            // it keeps its default of 0.
-            int port = 0;
-            if (int.TryParse(sourcePort, out port))
+            // Each property is assigned only on a successful parse, so a failure keeps its default
+            // of 0; malformed, non-blank text is also recorded under the property's name. Reusing
+            // port is harmless for the same reason. Example: sourcePort "502" and destinationPort
+            // "x" give 502 and 0, with DestinationPort recorded.
+            int port;
+            if (this.TryParseField(sourcePort, "SourcePort", out port))
             {
                 this.SourcePort = port;
             }
 
-            // Reusing port is harmless because each property is set only inside the branch of its
-            // own successful parse. Example: sourcePort "502" and destinationPort "x" give 502 and
-            // 0.
-            if (int.TryParse(destinationPort, out port))
+            if (this.TryParseField(destinationPort, "DestinationPort", out port))
             {
                 this.DestinationPort = port;
             }
             this.Protocol = protocol;
 
-            // LENGTH and UNIT_ID are long but are parsed as int. A value outside the int range
-            // fails to parse and leaves the field at 0.
-            int parsedValue = 0;
-            if (int.TryParse(transId, out parsedValue))
+            int parsedValue;
+            if (this.TryParseField(transId, "TRANS_ID", out parsedValue))
             {
                 this.TRANS_ID = parsedValue;
             }
 
-            if (int.TryParse(protoId, out parsedValue))
+            if (this.TryParseField(protoId, "PROTO_ID", out parsedValue))
             {
                 this.PROTO_ID = parsedValue;
             }
 
-            // No range check is applied. Example: length "-5" parses and is stored as -5.
-            if (int.TryParse(length, out parsedValue))
-            {
-                this.LENGTH = parsedValue;
-            }
-
-            if (int.TryParse(unitId, out parsedValue))
-            {
-                this.UNIT_ID = parsedValue;
+            // LENGTH and UNIT_ID are long and are parsed as long, so "3000000000" is kept rather
+            // than lost. No range check is applied. Example: length "-5" parses and is stored as
+            // -5.
+            long parsedLong;
+            if (this.TryParseField(length, "LENGTH", out parsedLong))
+            {
+                this.LENGTH = parsedLong;
+            }
+
+            if (this.TryParseField(unitId, "UNIT_ID", out parsedLong))
+            {
+                this.UNIT_ID = parsedLong;
             }
             
             // These four stay exactly as received; nothing here parses or validates them.
@@ -158,5 +209,53 @@
             this.DATA = data;
             this.PADDING = padding;
         }
+
+        /// <summary>
+        /// Parses one 32-bit value. On failure the value is 0 and the field is recorded unless
+        /// its text was null or blank.
+        /// </summary>
+        private bool TryParseField(string text, string fieldName, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            this.RecordUnparsed(text, fieldName);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one 64-bit value, with the same recording rule as the 32-bit overload.
+        /// </summary>
+        private bool TryParseField(string text, string fieldName, out long value)
+        {
+            if (long.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            this.RecordUnparsed(text, fieldName);
+            return false;
+        }
+
+        /// <summary>
+        /// Null or blank text means the probe had no value for the field, which is not a
+        /// malformed capture, so only non-blank text is recorded.
+        /// </summary>
+        private void RecordUnparsed(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (this.unparsedFields == null)
+            {
+                this.unparsedFields = new List<string>();
+            }
+
+            this.unparsedFields.Add(fieldName);
+        }
     }
 }
